On Android the title screen shows the loading indicator and waits for Google Play to answer a connect attempt. If that answer never arrives, the screen hangs for good. The loading indicator stays up, and the button ignores every click because a connect is still marked as pending. The player can only kill the app.

A connect attempt should get a limited wait, adjustable per scene. After that the game hides the loading indicator and continues to the lobby without login, as it already does after the third failed try. Setting the limit to zero or less should keep today's unlimited wait.

Today `Login_GooglePlay` shows the loading UI and, on Android, sets `tryConnecting` to true. When the connection is not up yet, it subscribes `ActionConnectionResultReceived` and `OnPlayerConnected` and calls `Connect()`. Everything after that depends on those two callbacks. `OnPlayerConnected` hides the loading UI and calls `GoNextScene`. `ActionConnectionResultReceived` hides it as well, and on failure it either reopens the button by clearing `tryConnecting` or, once `tryCount > 2`, moves on to the lobby.

The gap is the case where neither callback ever fires. `ClickButton` returns at once while `tryConnecting == true`, so the player cannot retry. The automatic click from `IE_Start` has already been used at the one-second mark. Nothing ever broadcasts `LoadingUI.EVENT.HIDE`, and nothing calls `GoNextScene`. The title screen is stuck with no way out.

Here is an example under the present lines. The scene starts, and `IE_Start` waits 1f and clicks. `Connect()` is called at about one second and Google Play never answers. Ten or a hundred seconds later the state is the same: loading shown, `tryConnecting` true, `tryCount` still 0. With the new behaviour and `connectTimeout` left at 15, the same run hides the loading UI at about sixteen seconds and asks `KiwiManager` for `SceneLobby`, exactly as the third failure would.

I want a time limit on each connect attempt. I make it a public float, `connectTimeout`, so it can be tuned per scene in the inspector in the same way `btn_go` is wired. A value of zero or less starts no timer at all, which keeps today's unlimited wait for anyone who wants it. When the limit runs out, I treat it like giving up after the third failure: hide the loading UI and call `GoNextScene`. `GoNextScene` already removes one subscription of each handler, so after a single attempt an answer that arrives late cannot call back into this scene. It also leaves `userID` alone when there is no Google Play player, and I widen its comment to mention a timed-out login.

I considered treating a timeout as one more failure and reopening the button instead. I decided against it. The earlier `Connect()` may still be in flight, so a new click would call `Connect()` again and subscribe both handlers a second time on top of the first pair. Going straight on to the lobby avoids stacking attempts on an unresponsive service. It also matches what the code already does when it gives up.

The timer must not fire for an attempt that has already been answered. Unity's `StopCoroutine` needs a handle that this file does not keep anywhere. Instead I use a plain counter, `connectAttempt`. It goes up when an attempt starts, and again whenever either callback runs. The coroutine `IE_ConnectTimeout` receives the counter value of its own attempt. After the wait it gives up only if the counter still holds that value and `tryConnecting` is still true. Any answer, success or failure, moves the counter on, so a stale timer simply ends with `yield break`.

Take a failure followed by a retry. The first attempt starts with the counter at 1, and a failure arrives after three seconds. The counter becomes 2, `tryCount` becomes 1 and `tryConnecting` is cleared. The button works again. When the first timer wakes, it sees 2, not 1, and does nothing. If the player clicks again, the second attempt gets 3 and its own timer. Only that timer can end the wait.

Ordering inside `Login_GooglePlay` matters. I raise the counter and start the timer before calling `Connect()`, not after it. If the plugin happens to deliver a result synchronously from inside `Connect()`, the handler's increment then lands after the timer's value was taken, and the timer is correctly stale. With the opposite order, a synchronous success would call `GoNextScene` and then start a timer carrying the current value. That timer could call `GoNextScene` a second time.

The branch where `IsConnected` is already true calls `OnPlayerConnected` directly and starts no timer. The increment inside `OnPlayerConnected` is harmless there. Non-Android platforms never reach any of this; they still call `GoNextScene` right away. The header comment of the file describes when the scene moves to the lobby, so it gains the timeout as a third reason.

A few edge cases. The timer uses `WaitForSeconds`, which runs on scaled time. If something set `Time.timeScale` to zero on the title screen, the limit would never expire. That is probably not the case here, and it matches how `IE_Start` already waits. If the scene is unloaded before the timer fires, Unity stops the coroutine along with the object. If `KiwiManager.Instance` is null, `GoNextScene` returns early, just as it does on the other paths. The handlers are still removed first, so after a single attempt at least no late callback arrives.

Callers are unaffected. The scene is registered by name and referred to through `KiwiManager.SceneName`. Nothing outside uses its private members, and the new public field has a default, so existing scene setups keep working without edits. Successes and failures that arrive in time behave exactly as before, because the timer ignores any attempt that has been answered.

For tests I would pin down four things. A connect that never answers reaches the lobby after roughly `connectTimeout` seconds, with one HIDE broadcast. An answer before the limit causes no second `GoNextScene` when the stale timer wakes. A first failure followed by a retry is governed only by the retry's timer. A `connectTimeout` of 0 leaves the old unlimited wait in place.

@@ -2,7 +2,8 @@
  * Runs the title screen. Awake loads all CSV data and applies the saved music and effect volumes.
  * Start wires the button, broadcasts the Game Center login event and clicks the button itself
  * after one second. On Android, a click connects to Google Play and moves to the lobby once the
- * player connects or after the third failed try; other platforms go straight to the lobby.
+ * player connects, after the third failed try, or when a try gets no answer within
+ * connectTimeout seconds; other platforms go straight to the lobby.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,18 @@
 	/// </summary>
 	bool tryConnecting = false;
 	int tryCount = 0;
+
+	/// <summary>
+	/// Seconds to wait for Google Play to answer a connect attempt before giving up on the login
+	/// and continuing to the lobby. Zero or less waits without limit.
+	/// </summary>
+	public float connectTimeout = 15f;
+
+	/// <summary>
+	/// Goes up with every connect attempt and every answer, so a timeout started for an earlier
+	/// attempt can tell that it no longer applies.
+	/// </summary>
+	int connectAttempt = 0;
 
 
     void Awake()
@@ -59,8 +72,8 @@
         GooglePlayConnection.ActionPlayerConnected -= OnPlayerConnected;
 
 
-        // The user ID is taken only when a Google Play player exists, so a skipped or failed login
-        // keeps the previous value.
+        // The user ID is taken only when a Google Play player exists, so a skipped, failed or
+        // timed-out login keeps the previous value.
         if(SA_Singleton<GooglePlayManager>.Instance.player != null)
         {
             UserData.Instance.userID = SA_Singleton<GooglePlayManager>.Instance.player.playerId;
@@ -81,6 +94,14 @@
 			{
 				GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
 				GooglePlayConnection.ActionPlayerConnected += OnPlayerConnected;
+				// The timeout is started before Connect so that an answer delivered from inside
+				// Connect already makes it stale.
+				connectAttempt ++;
+				if(connectTimeout > 0f)
+				{
+					StartCoroutine (IE_ConnectTimeout (connectAttempt));
+				}
+
 				SA_Singleton<GooglePlayConnection>.Instance.Connect();
 			}
 			else
@@ -95,14 +116,31 @@
 		}
 	}
 
+	IEnumerator IE_ConnectTimeout(int attempt)
+	{
+		yield return new WaitForSeconds (connectTimeout);
+
+		// An answer, or a newer attempt, has come since this wait began, so there is nothing
+		// left to time out.
+		if(attempt != connectAttempt || tryConnecting == false) yield break;
+
+		// Google Play has not answered in time; give up on the login as after the third failure.
+		// GoNextScene removes the handlers, so a late answer does not call back into this scene.
+		EventManager.Broadcast (LoadingUI.EVENT.HIDE);
+		GoNextScene();
+	}
+
 	void OnPlayerConnected()
 	{
+		connectAttempt ++;
 		EventManager.Broadcast (LoadingUI.EVENT.HIDE);
         GoNextScene();
     }
 
 	void ActionConnectionResultReceived(GooglePlayConnectionResult result)
 	{
+        // Any answer ends the wait, so the timeout of this attempt must no longer act.
+        connectAttempt ++;
         EventManager.Broadcast (LoadingUI.EVENT.HIDE);
         if (result.IsSuccess) 
 		{
